After a GSA sentence has been merged into the used-satellite set, a caller cannot tell whether the receiver reported no fix, a 2D fix or a 3D fix. Make the last accepted sentence's fix mode readable from the satellite data, without changing which satellites are marked.

GSA handling already has the fix mode in hand as the local fixMode, but uses it only to decide whether to wipe the set. A value below 2 clears every PRN and returns true; anything else goes on to set flags, queue the constellation type and also return true. The number is then gone. The object keeps TOW and TimeSource beside the flags, but nothing about the kind of fix.

Two sentences that differ only in that field show the gap. With mode 2 or mode 3 and the same satellites, the flags and the return value are identical today, so a 2D fix looks just like a 3D one. With the mode kept, the first reads 2 and the second reads 3. The TTFF report calls UpdateFromNMEA_GSA as a plain statement and then asks the object for counts, so the mode belongs on the object as well. Changing the bool return to carry it would alter the method's contract for no gain.

I store the value in both accepting exits rather than once where it is parsed. A sentence that is turned down with an exception should not leave its mode next to satellites from an earlier one, so the normal path records it only at the end, together with the queue entry. The no-fix path records it as it clears the flags; otherwise an old 3 would sit beside an empty set. An empty field reads as 0 there and a literal 1 stays 1, so readers should treat anything below 2 as no fix. When several constellations report in turn, the latest sentence wins.

The setter is private, because only GSA parsing should fill it, and objects built from other messages keep 0. Tests should pin modes 2 and 3 after accepted sentences, a drop from 3 to 1 with the flags cleared, and an unchanged mode after a rejected sentence.

@@ -140,6 +140,12 @@
         public double TOW = clsGlobal.INVALID_NUMBER;
         public string TimeSource = string.Empty;
         /// <summary>
+        /// Fix mode of the last GSA sentence accepted by UpdateFromNMEA_GSA, as sent by the
+        /// receiver: 2 for a 2D fix, 3 for a 3D fix, anything below 2 for no fix. Stays 0 until a
+        /// GSA sentence is accepted, so data built from other messages always reads 0.
+        /// </summary>
+        public int NmeaFixMode { get; private set; }
+        /// <summary>
         /// Constellation types whose GSA sentences make up the current set, oldest first; see
         /// UpdateFromNMEA_GSA.
         /// </summary>
@@ -502,6 +508,9 @@
             // empty or non-numeric field, which reads as 0.
             if (fixMode < 2)
             {
+                // The mode is kept together with the cleared set, so an earlier 2D or 3D mode does
+                // not outlive its satellites.
+                NmeaFixMode = fixMode;
                 // No Fix: clear all
                 for (int i = 0; i < _Satellites.Length; ++i)
                 {
@@ -572,6 +581,9 @@
             // Queued last, so the next sentence of this type dequeues every type received before
             // it.
             _NMEAUpdates.Enqueue(nmeaSatType);
+            // Recorded only once the sentence is merged; a rejected sentence keeps the previous
+            // mode. With one sentence per constellation the latest one wins.
+            NmeaFixMode = fixMode;
             return true;
         }
     }
